Beacons placed with their own custom name are registered and checked for duplicates, but there is no general way to ask the manager for one by that name. Let callers fetch a named beacon directly, getting null when none matches. Registration must behave as it does now.

RegisterBeacon puts any beacon with a non-empty customName into customList, after walking that list to see whether the name is taken. So the manager already answers the question "who holds this name?", but hands the answer to callers only for a gun's Name, in GetGunSelectBeaconPosition: the loop in RegisterBeacon logs, renames the newcomer and returns, and the beacon it found goes nowhere. The agit camera lookups go through GetBeacon with a BeaconType and a category string, which does not help with a beacon known only by its custom name.

I add a public lookup, GetCustomBeacon, that takes the name and returns the first entry in customList whose customName equals it. List.Find gives exactly that, with null when nothing matches. Copying the loop would be the alternative, but then the duplicate rule and the lookup could drift apart, so registration asks the new method instead. I leave the type and category path alone, because a custom name is a different key and folding it into GetBeacon would blur the two.

One trap is Unity's overloaded null comparison. Beacon is probably a MonoBehaviour, and a destroyed one compares equal to null while still sitting in the list. The present loop compares only names, so such an entry still blocks its name. A plain null check on the lookup result would let a second beacon with that name in, so I use object.ReferenceEquals to keep the rejection as it is. The lookup can likewise hand back a destroyed beacon, just as the list holds it.

Take a beacon named "Door" already in customList. A second "Door" logs "Already exist : Door" and gets the "_overlaped" suffix, both now and afterwards. GetCustomBeacon("Door") then returns the first one, and GetCustomBeacon("Window") returns null. Tests should pin down those results and the unchanged rejection. Existing callers chain .transform onto GetAgitCameraBeacon, whose signature and result stay the same; anyone using the new lookup has to allow for null before doing likewise.

@@ -39,16 +39,13 @@
             // customList, checked by a linear scan.
             if (beacon.customName != string.Empty)
             {
-                for (int i = 0; i < customList.Count; i++)
+                // A duplicate name is logged, and the newer beacon gets a suffixed GameObject name
+                // but is not stored. Compared by reference, so a destroyed beacon still holds its name.
+                if (object.ReferenceEquals(GetCustomBeacon(beacon.customName), null) == false)
                 {
-                    // A duplicate name is logged, and the newer beacon gets a suffixed GameObject
-                    // name but is not stored.
-                    if (customList[i].customName == beacon.customName)
-                    {
-                        Debug.LogErrorFormat("Already exist : {0}", beacon.customName);
-                        beacon.gameObject.name = beacon.gameObject.name + "_overlaped";
-                        return;
-                    }
+                    Debug.LogErrorFormat("Already exist : {0}", beacon.customName);
+                    beacon.gameObject.name = beacon.gameObject.name + "_overlaped";
+                    return;
                 }
                 customList.Add(beacon);
                 beacon.gameObject.name = beacon.gameObject.name + "_resistered";
@@ -105,6 +102,14 @@
             return null;
         }
 
+        /// <summary>
+        /// Returns the beacon in customList with the given customName, or null if there is none.
+        /// </summary>
+        public Beacon GetCustomBeacon(string customName)
+        {
+            return customList.Find(beacon => beacon.customName == customName);
+        }
+
         public Beacon GetAgitCameraBeacon(BeaconAgitCamera agitCam)
         {
             return GetBeacon(BeaconType.AgitCamera, agitCam.ToString());
